A prerequisite row is changed after it is already on screen: view models switch its button text between "Hide" and "Show", mark steps complete and enable the next step once the user logs in. The row raises no change notifications, so a checklist bound to it can keep showing the old state until its bindings are rebuilt. Rows should tell their bindings whenever a displayed value changes, including values worked out from others, such as the tick, the help title and whether the link is enabled. Assigning an unchanged value should stay silent, and existing callers must work as they do now.

PreRequisiteItem exists to be bound to a row of a checklist, yet its own header says that the class raises no change notifications. Number, Line1, ButtonText, ActionComplete, EnableDoItNow, ShowHyperlink and the other settable members except AutomationId are plain auto-properties. Assigning one stores the value and nothing more, so a binding that has already read it has no reason to read it again.

That would be harmless if rows were filled in once and then left alone, but they are not. The settings view models assign ButtonText "Hide" and "Show" on a row, set EnableDoItNow from a logged-in flag, set ActionComplete to true, and fill in Line1, HyperLink and HyperLinkText after construction. These are state changes on objects that are probably already displayed, so the row is the right place to announce them.

Take the button text. With a row whose ButtonText is "Hide", assigning "Show" today changes the stored string, and a bound button goes on reading "Hide" until something rebuilds the binding. With the new setter the same assignment stores "Show" and raises PropertyChanged for ButtonText, so the button reads the new text. Assigning "Show" a second time raises nothing, because SetProperty compares the old and new values first.

The harder half is the computed properties. ShowTick returns Visible when either ActionComplete or NotRequired is true, and HelpTitle simply returns Line1. Neither has a setter, so nothing would ever announce them if I only converted the stored properties. A row could then be marked complete, notify for ActionComplete, and still show no tick. Each setter therefore has to announce the values that are computed from it as well.

A concrete case: a row has ActionComplete false and NotRequired false, so ShowTick is Hidden. Setting ActionComplete to true today makes ShowTick return Visible if somebody asks, but nobody is told to ask. With the new code that assignment raises ActionComplete and then ShowTick, and a binding on the tick fetches Visible. The stored field is updated before either event goes out, so a handler reading the row sees the new state.

The link needs the same care with three inputs. IsHyperlinkEnabled is computed from ShowHyperlink, HyperLinkText and HyperLink, and callers assign those one after another in no order I want to rely on. If only the last one in some assumed order announced the result, a caller using a different order would leave the link disabled. So all three setters announce it. On a row that starts with no text and a collapsed link, assigning the address, then the text, then Visible raises IsHyperlinkEnabled three times, and only the third read gives true. The two extra reads cost next to nothing.

For the mechanism I am using BindableBase from Prism.Mvvm. The class already takes its DelegateCommand types from Prism, so the base class adds no new dependency, and SetProperty gives me the equality check, the store and the event in one call with a bool result. Writing the event and a helper by hand would produce the same behaviour with more code to own. Deriving from a base class uses up the single inheritance slot, but the class has no explicit base today, so nothing is displaced.

I considered having the view models replace the row in their collection to force a refresh. That pushes the duty onto every place that assigns a property, recreates visuals for a text change, and breaks down as soon as somebody forgets. Raising a single event with an empty property name after every assignment would also work, but it makes every binding on the row re-read for any change and hides which values really depend on which. Explicit names are clearer here, and there are few enough of them to keep by hand.

AutomationId needs some thought, because its getter generates Doitnow plus Number on first read and then caches it. If Number goes from 3 to 4 after the identifier has been read, AutomationId stays "Doitnow3", so announcing it from the Number setter would be misleading. If it has not been read yet, no binding holds a stale value. Number therefore announces only itself. The AutomationId setter does change the result, so it goes through SetProperty. Assigning null to a cached identifier still works as before: the field is cleared and the next read generates one again.

ShowDoItNow is the one computed visibility that needs nothing. It depends on whether _commandAction is null, and that field is readonly, so the answer cannot change during the life of the row. I want a short comment there, because a reader who sees the other computed properties announced will wonder whether this one was forgotten.

Some notifications will be redundant. If a row is already complete and NotRequired also becomes true, ShowTick is announced although it stays Visible. I could compare the computed value before and after each assignment, but that means extra locals in every setter to save one cheap read. The guard that matters is the one on the stored value, which also stops a two-way binding on NotRequired from bouncing the same value back and forth.

Compatibility looks safe. Every property keeps its name, type and public getter and setter, so object assignments compile and read back as they do now. The initial values are unaffected, since each new backing field starts at the same default an auto-property would. Constructors assign through the setters too, but nobody can have subscribed by then, so those events reach no one. If a class derived from this one declares its own PropertyChanged event, it would now hide the inherited one; that still has to be checked across the solution, though it is probably not the case.

The visible difference for callers is the intended one: changes that used to sit unseen now appear at once. The header comment has to change with the code, as its claim about notifications becomes false. I also want it to state the rule for later maintainers, namely that a new computed property must be announced by the setters of its inputs, because the compiler will not catch an omission.

Tests can subscribe to PropertyChanged and record names. They should pin that ActionComplete and NotRequired each announce ShowTick, that Line1 announces HelpTitle, that HelpTextContent announces ShowHelp, and that each of the three link inputs announces IsHyperlinkEnabled. One test should assign the same value twice and expect events only for the first, and another should change Number after reading AutomationId and expect the identifier to be neither changed nor announced. None of these needs a window, which keeps them quick and simple.

@@ -4,7 +4,10 @@
  * required" and link actions. A row can be built from plain values, from a PreRequisiteAttribute,
  * or from an enum member carrying that attribute. The enum constructor chains to the attribute
  * constructor, which chains to the basic one, and each later layer overwrites fields the earlier
- * one set. The class raises no change notifications.
+ * one set. Every settable property raises PropertyChanged when its value really changes, and the
+ * setters that feed a computed property (HelpTitle, IsHyperlinkEnabled, ShowTick, ShowHelp)
+ * announce that property too. A new computed property has to be announced by the setters of its
+ * inputs in the same way.
  */
 using System;
 using System.Diagnostics;
@@ -13,10 +16,11 @@
 using System.Windows;
 using System.Windows.Input;
 using Prism.Commands;
+using Prism.Mvvm;
 
 namespace QuaviTia.Payroll.UI.Common.Helpers
 {
-    public class PreRequisiteItem
+    public class PreRequisiteItem : BindableBase
     {
         private readonly System.Action _commandAction;
         private DelegateCommand _command;
@@ -25,6 +29,18 @@
         private readonly System.Action _hyperlinkAction;
         private DelegateCommand _hyperlinkCommand;
         private string _automationId;
+        private int _number;
+        private string _line1;
+        private string _line2;
+        private string _hyperLink;
+        private string _hyperLinkText;
+        private string _helpTextContent;
+        private string _buttonText;
+        private bool _actionComplete;
+        private bool _enableDoItNow;
+        private Visibility _showHyperlink;
+        private Visibility _showNotRequired;
+        private bool _notRequired;
 
 
         public PreRequisiteItem()
@@ -117,19 +133,87 @@
         }
 
 
-        public int Number { get; set; }
-
-        public string Line1 { get; set; }
-
-        public string Line2 { get; set; }
-
-        public string HyperLink { get; set; }
-
-        public string HyperLinkText { get; set; }
-
-        public string HelpTextContent { get; set; }
-
-        public string ButtonText { get; set; }
+        /// <summary>
+        /// AutomationId is not announced from here, because once it has been read it no longer
+        /// follows Number.
+        /// </summary>
+        public int Number
+        {
+            get => _number;
+            set => SetProperty(ref _number, value);
+        }
+
+        /// <summary>
+        /// The first message line, which also serves as HelpTitle.
+        /// </summary>
+        public string Line1
+        {
+            get => _line1;
+            set
+            {
+                if (SetProperty(ref _line1, value))
+                {
+                    RaisePropertyChanged(nameof(HelpTitle));
+                }
+            }
+        }
+
+        public string Line2
+        {
+            get => _line2;
+            set => SetProperty(ref _line2, value);
+        }
+
+        /// <summary>
+        /// The link address; the link is enabled only when this is set.
+        /// </summary>
+        public string HyperLink
+        {
+            get => _hyperLink;
+            set
+            {
+                if (SetProperty(ref _hyperLink, value))
+                {
+                    RaisePropertyChanged(nameof(IsHyperlinkEnabled));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The link caption; the link is enabled only when this is set.
+        /// </summary>
+        public string HyperLinkText
+        {
+            get => _hyperLinkText;
+            set
+            {
+                if (SetProperty(ref _hyperLinkText, value))
+                {
+                    RaisePropertyChanged(nameof(IsHyperlinkEnabled));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The help text, which also decides ShowHelp.
+        /// </summary>
+        public string HelpTextContent
+        {
+            get => _helpTextContent;
+            set
+            {
+                if (SetProperty(ref _helpTextContent, value))
+                {
+                    RaisePropertyChanged(nameof(ShowHelp));
+                }
+            }
+        }
+
+        public string ButtonText
+        {
+            get => _buttonText;
+            set => SetProperty(ref _buttonText, value);
+        }
 
         [ExcludeFromCodeCoverage]
         public string AutomationId
@@ -141,7 +225,7 @@
                 _automationId ??= $"Doitnow{Number}";
                 return _automationId;
             }
-            set => _automationId = value;
+            set => SetProperty(ref _automationId, value);
         }
 
         public string HelpTitle => Line1;
@@ -191,14 +275,40 @@
             }
         }
 
-        public bool ActionComplete { get; set; }
-
-        public bool EnableDoItNow { get; set; }
-
-        public Visibility ShowHyperlink { get; set; }
+        public bool ActionComplete
+        {
+            get => _actionComplete;
+            set
+            {
+                if (SetProperty(ref _actionComplete, value))
+                {
+                    RaisePropertyChanged(nameof(ShowTick));
+                }
+            }
+        }
+
+        public bool EnableDoItNow
+        {
+            get => _enableDoItNow;
+            set => SetProperty(ref _enableDoItNow, value);
+        }
+
+        public Visibility ShowHyperlink
+        {
+            get => _showHyperlink;
+            set
+            {
+                if (SetProperty(ref _showHyperlink, value))
+                {
+                    RaisePropertyChanged(nameof(IsHyperlinkEnabled));
+                }
+            }
+        }
 
         /// <summary>
         /// No constructor sets HyperLinkText, so this stays false until a caller assigns it.
+        /// Computed from ShowHyperlink, HyperLinkText and HyperLink, whose setters each announce
+        /// it, so callers may assign them in any order.
         /// </summary>
         public bool IsHyperlinkEnabled
         {
@@ -213,14 +323,16 @@
         public Visibility ShowDoItNow
         {
             // The button is Hidden rather than Collapsed, so its space is kept when there is no
-            // action.
+            // action. The action is fixed at construction, so this value never changes and needs
+            // no notification.
             get { return _commandAction == null ? Visibility.Hidden : Visibility.Visible; }
         }
 
 
         public Visibility ShowTick
         {
-            // A tick shows for items that are either done or marked not required.
+            // A tick shows for items that are either done or marked not required. The setters of
+            // both flags announce this property.
             get { return (ActionComplete || NotRequired) ? Visibility.Visible : Visibility.Hidden; }
         }
 
@@ -234,8 +346,23 @@
             }
         }
 
-        public Visibility ShowNotRequired { get; set; }
-        public bool NotRequired { get; set; }
+        public Visibility ShowNotRequired
+        {
+            get => _showNotRequired;
+            set => SetProperty(ref _showNotRequired, value);
+        }
+
+        public bool NotRequired
+        {
+            get => _notRequired;
+            set
+            {
+                if (SetProperty(ref _notRequired, value))
+                {
+                    RaisePropertyChanged(nameof(ShowTick));
+                }
+            }
+        }
 
 
         /// <summary>
